The in-run item buttons cannot be frozen. When the game is paused, or a dialog such as revive or a tutorial is over the run, the level-mode cooldown keeps counting as far as this entry is concerned. The running effect also keeps taking updates and conditions. The only way to stop the cooldown is the full reset, which clears it completely. We need a way to pause an item and later resume it exactly where it stopped. While it is paused, the item must refuse use. Callers should also be able to ask how many seconds of cooldown remain.

Today the entry keeps two pieces of state that run against time. The first is the level-mode cooldown. It is a single `ProgressTimer` held in `cdTimer`, with the flag `BInCD` that `UseBeginItem` checks at its top. The second is the running effect in `pc`, a `ProgressCntrol` that is driven from outside through `CallUpdate` and `AddCondition`. The timer can only be stopped by `initCD`, and that method does three things together. It detaches `OnProgressChange`, pauses the timer and sets `BInCD` to false. So the one way to stop the countdown also throws the cooldown away, and the item becomes usable at once. That is right for `Init` and `ResetProgress`, but it is wrong for a pause.

The program calls `Init`, `ResetProgress`, `ResetEffectProgress` and `CallUpdate` on the dash, heal and shield entries, and nothing else in that set suspends them. A pause menu or a modal over the run has two choices today. It can reset everything, which hands the player a free cooldown skip and kills the running effect. Or it can leave the entry alone, and then the countdown keeps going and the effect keeps being fed while the run stands still. Neither choice is what a pause means.

I want an explicit pause state on the entry. It has a public read-only `BPaused` and two methods, `PauseItem` and `ResumeItem`. Pausing sets the flag. If a cooldown is running, pausing also calls `cdTimer.PauseCount(true)`, the same call `initCD` already makes, but without touching `BInCD` or the progress hook. Resuming clears the flag and calls `PauseCount(false)` on the timer when a cooldown is still pending. I expect the `false` argument to let the timer carry on from where it stopped. That is the natural reading of a bool pause switch, but it still has to be checked against `ProgressTimer` itself.

I considered reusing `initCD` with a parameter, or calling `ResetProgress` and re-arming the timer on resume with the time left. The first would tangle a reset and a pause into one method whose callers mean different things. The second needs the remaining time up front. It would also restart the timer through `Reset`, so the sprite would jump and the callback would be rebuilt for no reason. Pausing the existing timer keeps one timer, one callback and one progress hook. That matches how `UseBeginItem` already reuses `cdTimer` across uses.

For the effect, the pause has to stop both ways that `pc` moves forward. `CallUpdate` now runs `pc.Update(0)` only when the entry is not paused. `AddCondition` drops the delta while paused, so whatever the run reports during a pause does not count toward the effect. I do not call `pc.Finish()` or clear `pc`. The effect must survive the pause, and the guard in `UseBeginItem` that refuses to replace an unfinished effect should behave the same after resume as before the pause. `IsFinish` stays as it is, because reading the state is harmless while paused.

`UseBeginItem` needs a decision for a use while paused. Letting it through would start a fresh cooldown and a fresh effect in the middle of a pause. The cooldown would even start counting right away, since a new `StartCount` does not know about the pause. So a paused entry refuses use. It returns -2, the value already used for "cannot be used right now", and keeps -1 for an empty bag. I update the comment above the cooldown check so that -2 now covers both the cooldown and the pause. A caller that only tells -1 from a real count keeps working. A caller that treats -2 as "try later" gets the right meaning. The pause check sits after the cooldown check, so a cooling-down entry still logs the same `BInCD` message it does today.

The remaining-time query is the other half of the feature. A paused button that shows a frozen sprite with no way to ask how long is left is only half useful. Nothing in the class knows the duration after `UseBeginItem` returns, because `info.CD` is a local read from the config. I store it in `cdDuration` when the cooldown is armed, cast to float, since I only know that the timer constructor accepts it. I reset `cdProgress` to 0 at that moment. `progressChange` already receives the timer's progress for the sprite, so it also records it in `cdProgress`. `CDRemaining` then returns `cdDuration * (1 - cdProgress)` while `BInCD` is true, and 0 otherwise. While paused the timer reports no progress, so the value holds still. That is exactly what a pause display wants.

Here are two examples. Take a level-mode use with a CD of 10 where the timer has reported progress 0.4. Today the sprite shows a fill of 0.6 and nothing can freeze it short of `ResetProgress`. That call sets the fill to 0 and `BInCD` to false, so a second `UseBeginItem` would go through. With the new state, `PauseItem` leaves `BInCD` true and the fill at 0.6, and `CDRemaining` reads 6. A `UseBeginItem` call during the pause returns -2. After `ResumeItem` the timer continues from 0.4 and `CDRemaining` falls again from 6. In a mode outside level mode, no cooldown is ever armed, so `CDRemaining` is 0. There a pause only freezes the effect and blocks use, which is still what a paused run needs.

On resume I also redraw `cdSpr` from the stored progress, as `1 - cdProgress`, when a cooldown is pending. This is the same formula `progressChange` uses, so the button shows the right fill even if nothing drove the sprite during the pause. It also shows the right fill before the timer's first report after resuming.

`initCD` must know about the pause. It runs from `Init` and from `ResetProgress`, and both mean "start clean". So it now clears `BPaused` and sets `cdProgress` back to 0, next to the existing `BInCD = false`. I extend its summary to say that it clears the pause as well. This covers the case where a reset happens while paused. `BInCD` and `BPaused` are both false after the reset, so a later `ResumeItem` returns at its guard. It never calls `PauseCount(false)` on a timer whose progress hook `initCD` has just detached.

Both new methods are idempotent. `PauseItem` returns early when already paused and `ResumeItem` returns early when not paused, so a pause screen that opens twice or closes without opening does no harm. The timer is touched only when `BInCD` is true and `cdTimer` is not null. If the cooldown ended through `cdCallBack` before the pause, there is nothing to freeze or restart.

The `AddCondition` summary says `pc` must be set. That holds only when not paused now, because the early return happens before `pc` is read. I say so in its doc comment, and leave the null behaviour outside a pause as it is.

Nothing that callers use today changes when they never pause. `Init`, `ResetProgress`, `ResetEffectProgress`, `CallUpdate`, `Invoke_BuyBeginItem` and `UseBeginItem` give the same results, because `BPaused` starts false and only the new methods set it. Buying is not blocked during a pause, since buying moves no timer and no effect.

A test should pin down several things. `UseBeginItem` returns -2 while paused and -1 for an empty bag when not paused. A paused cooldown keeps `BInCD` true and a constant `CDRemaining`, and continues after `ResumeItem`. `CallUpdate` and `AddCondition` leave `pc` untouched while paused. `ResetProgress` during a pause leaves the entry usable and not paused. Repeated pause and resume calls are harmless.

@@ -8,10 +8,35 @@
 {
     public bool BInCD { get; private set; }
 
+    /// <summary>
+    /// True between PauseItem and ResumeItem. While paused, the cooldown and the running effect are
+    /// frozen and the item cannot be used.
+    /// </summary>
+    public bool BPaused { get; private set; }
+
+    /// <summary>
+    /// Seconds of cooldown left, worked out from the last reported progress. 0 when no cooldown runs.
+    /// It does not shrink while the item is paused.
+    /// </summary>
+    public float CDRemaining
+    {
+        get
+        {
+            if (!BInCD)
+            {
+                return 0;
+            }
+            return cdDuration * (1 - cdProgress);
+        }
+    }
+
     public UILabel CandyRMBNumber;
 
     ProgressTimer cdTimer;
     ProgressCntrol pc;
+    // Length of the cooldown armed last, and the progress (0..1) reported for it.
+    float cdDuration;
+    float cdProgress;
 
     [SerializeField]
     private UISprite cdSpr;
@@ -59,10 +84,16 @@
     /// <returns> -1 if no item in bag</returns>
 	public virtual int UseBeginItem()
 	{
-        // Returns -2 while the cooldown runs, which keeps it apart from -1 for an empty bag.
+        // Returns -2 while the cooldown runs or the item is paused, which keeps it apart from -1
+        // for an empty bag.
         if (BInCD) {
             Debug.LogError("!!!!!!!!!!!!!!!!!!!!!!BInCD");
             return -2;}
+        if (BPaused)
+        {
+            Debug.LogError("!!!!!!!!!!!!!!!!!!!!!!BPaused");
+            return -2;
+        }
 
 
         int surplusNumber = -1; // -1 if no item in bag      
@@ -87,6 +118,8 @@
             // The cooldown applies only in level mode. Elsewhere BInCD stays false.
             if(Singleton<LevelTargetManager>.Instance.IsInLevelModel){
                 BInCD = true;
+                cdDuration = (float)info.CD;
+                cdProgress = 0;
                 // One timer is reused across uses and only re-armed with the new CD.
                 if (cdTimer != null)
                 {
@@ -112,6 +145,7 @@
     private void progressChange(float _progress)
     {
         // The fill shrinks as progress grows: progress 0.25 shows 0.75 filled.
+        cdProgress = _progress;
         cdSpr.fillAmount = 1 - _progress;
     }
     public void ResetProgress()
@@ -120,8 +154,8 @@
         initCD();
     }
     /// <summary>
-    /// Detaches progress updates, pauses any timer and clears the cooldown flag, so the item can be
-    /// used at once.
+    /// Detaches progress updates, pauses any timer and clears the cooldown and pause flags, so the
+    /// item can be used at once.
     /// </summary>
     private void initCD()
     {
@@ -132,6 +166,8 @@
         }
        
         BInCD = false;
+        BPaused = false;
+        cdProgress = 0;
     }
 
     public void ResetEffectProgress()
@@ -144,16 +180,58 @@
     }
     public void CallUpdate()
     {
-        if (pc != null)
+        if (pc != null && !BPaused)
         {
             pc.Update(0);
         }
     }
-    /// <summary>
-    /// pc must be set, i.e. UseBeginItem succeeded and ResetEffectProgress has not run since.
+
+    /// <summary>
+    /// Freezes the item, e.g. while the game is paused: a running cooldown stops counting, the
+    /// running effect is no longer updated and further uses are refused. Calling it twice is harmless.
+    /// </summary>
+    public void PauseItem()
+    {
+        if (BPaused)
+        {
+            return;
+        }
+        BPaused = true;
+        if (BInCD && cdTimer != null)
+        {
+            cdTimer.PauseCount(true);
+        }
+    }
+
+    /// <summary>
+    /// Lets a paused item continue where it stopped. The cooldown carries on with the time it had
+    /// left and the effect is updated again. Does nothing if the item is not paused.
+    /// </summary>
+    public void ResumeItem()
+    {
+        if (!BPaused)
+        {
+            return;
+        }
+        BPaused = false;
+        if (BInCD && cdTimer != null)
+        {
+            cdTimer.PauseCount(false);
+            // Redraw from the last known progress so the button matches the remaining cooldown.
+            cdSpr.fillAmount = 1 - cdProgress;
+        }
+    }
+    /// <summary>
+    /// pc must be set, i.e. UseBeginItem succeeded and ResetEffectProgress has not run since,
+    /// unless the item is paused: then the condition is dropped and pc is not read.
     /// </summary>
     public virtual void AddCondition(float _deltaCondition)
     {
+        // Conditions reported while paused are dropped, so the effect does not advance during a pause.
+        if (BPaused)
+        {
+            return;
+        }
         pc.AddCondition(_deltaCondition);
     }
 
